Exporting pages to a file name ending in .svgz today gives a file with that extension but plain, uncompressed SVG text inside. Viewers and browsers expect gzip data behind that extension, so such files may fail to open, and large drawings take more disk space than necessary. When pages are saved as separate .svgz files, in any letter case, their content should be real gzip-compressed SVG. Files with any other extension, pages bundled into a single output file, and conversions that only return bytes in memory must keep producing exactly what they produce now.

When pages are not bundled into one file, ExecuteSvgTask takes the extension straight from the caller's file name with Path.GetExtension, whatever it happens to be. Further down, the SVG string always goes through Encoding.UTF8.GetBytes, and nothing between the two looks at the extension. So .svgz is accepted and used in the output name, yet it has no influence on the content. The name promises gzip and the bytes are plain text.

The extension is the right trigger. The caller already states the wanted format through the file name, and .svgz is the established name for gzip-compressed SVG. A new flag in the convert options would reach outside this class and would still allow a .svgz name with plain content, or a .svg name with compressed content. Tying compression to the extension makes both mismatches impossible when saving. I compare without regard to case, since PLAN.SVGZ is the same request as plan.svgz.

There are two situations where compression has to stay off. With singleFile set, the extension is fixed to .svg for every page, regardless of what the caller named the output. Those pages must remain plain, so I decide on compression only in the branch that reads the caller's extension, with the flag starting out false. An output named plans.svgz with singleFile set therefore keeps plain .svg pages.

The other situation is conversion in memory. The HTML exporter calls ConvertDocument and ConvertPageRange with false for saving to disk and works with the returned byte arrays, probably as SVG text. If its file name happened to end in .svgz, compressed bytes would come as a surprise there. I therefore require saveToDisk as well as the extension. One consequence should be stated plainly: the write inside the loop also depends on a non-empty directory, so with a bare name such as plan.svgz the bytes are not written at that point. They are compressed all the same, because the encoding happens before that check. That is what I want, since those bytes are probably written under the .svgz name afterwards, though a caller that asks for saving and then reads returned bytes would see gzip data.

Take C:\out\plan.svgz with separate pages and saving on, and suppose a page renders to the six characters <svg/>. At present the file receives exactly 3C 73 76 67 2F 3E. With the change the extension .svgz sets compress to true, the file starts with the gzip signature 1F 8B, and decompressing it returns the same six bytes. For so tiny a string the compressed file is larger than the text; the saving only shows on real drawings, which are long and repetitive. For C:\out\plan.svg the flag stays false and the file still receives the same six bytes.

I put the encoding into a small helper, EncodeSvg, so the loop keeps one call that yields the final bytes and the write below it stays as it is. The detail that matters is closing order: GZipStream completes its output only when it is closed, so the memory buffer must be read after the inner using block ends. Reading it earlier would give a truncated file. MemoryStream.ToArray still works once the stream has been closed by the compressor, so the order is safe.

GZipStream comes from the standard library and needs only the System.IO.Compression namespace. ZipWriter, which this class uses elsewhere, is no substitute, because a zip archive is a different container from a bare gzip stream. I leave the compression level at the framework default; nothing here calls for a setting.

A test should save a page to a .svgz path and check that the file begins with 1F 8B and decompresses to the same text that a .svg path receives. It should repeat this with an upper-case extension. It should also pin the unchanged cases: a .svg path gives plain UTF-8, bundled output given a .svgz name still holds plain .svg pages, and an in-memory conversion given a .svgz name still returns uncompressed bytes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using LanvoDex;
 using LanvoDex.Actions;
@@ -88,6 +89,7 @@
     {
         Queue<PageFile> result = new Queue<PageFile>();
         string extension;
+        bool compress = false;
         if (singleFile)
         {
             extension = ".svg";
@@ -95,6 +97,8 @@
         else
         {
             extension = Path.GetExtension(fileName);
+            // Bytes that are only returned to the caller stay plain SVG.
+            compress = saveToDisk && IsCompressedSvg(extension);
         }
         string directory = Path.GetDirectoryName(fileName);
         if (!string.IsNullOrEmpty(directory))
@@ -113,7 +117,7 @@
             }
             SizedShape context = task.Dequeue();
             string svgContent = GetSvgFromContext(ref context, fileName, saveToDisk, writeWarning, width, height);
-            byte[] byteArray = Encoding.UTF8.GetBytes(svgContent);
+            byte[] byteArray = EncodeSvg(svgContent, compress);
             if (saveToDisk && directory != "")
             {
                 using (FileStream stream = new FileStream(pageFileName, FileMode.Create))
@@ -134,6 +138,35 @@
     private static string GetSvgFromContext(ref SizedShape context, string fileName, bool saveToDisk, bool writeWarning, float width, float height)
     {
         return HtmlFragmentBuilder.ToHtml(ref context, true, saveToDisk, writeWarning);
+    }
+
+    /// <summary>
+    /// Tells whether the extension stands for gzip-compressed SVG.
+    /// </summary>
+    private static bool IsCompressedSvg(string extension)
+    {
+        return string.Equals(extension, ".svgz", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Encodes the SVG text as UTF-8 and, if requested, compresses it with gzip.
+    /// </summary>
+    private static byte[] EncodeSvg(string svgContent, bool compress)
+    {
+        byte[] plain = Encoding.UTF8.GetBytes(svgContent);
+        if (!compress)
+        {
+            return plain;
+        }
+        using (MemoryStream stream = new MemoryStream())
+        {
+            // The gzip data is complete only after the compressor is closed.
+            using (GZipStream gzip = new GZipStream(stream, CompressionMode.Compress))
+            {
+                gzip.Write(plain, 0, plain.Length);
+            }
+            return stream.ToArray();
+        }
     }
 
     private static void PrepareFonts(PdfDocumentBase document, int pageCount)
